Pressing D wipes all saved tournament progress, but the screen keeps showing the old pairings and winner flags until the scene is reloaded. After a reset the screen should refresh straight away: the first pairing in each group and no winners.

Update runs the setup once, guarded by isCheck. After that it only checks for the D key, which calls PlayerPrefs.DeleteAll. The comment says that "a later setup" shows the first pairing and no winners. Nothing in this instance ever runs that setup again, because isCheck stays true. The Win methods also only ever call SetActive(true) on a winner slot, so a slot that is already showing cannot be hidden by running the setup again. The reset therefore leaves stale pairings in teamFlagRef and stale flags in TeamWinFlagRef. It also leaves stale team1 to team4, which MatchStart would then publish.

The lightest fix reuses the existing first-frame path. When D is pressed, I set every TeamWinFlagRef slot inactive and clear isCheck. On the next frame Update calls GroupAMatches, GroupBMatches and the two Win methods again. With every key missing they all read 0, so the pairings fall to the first branch and no winner slot is reactivated. I prefer this to calling the four setup methods directly from the key handler. Keeping a single place where setup happens avoids two copies of the call order. The one-frame delay is invisible. Hiding the slots has to happen here because the Win methods cannot do it: a key of 0 means they leave the slot untouched.

Take A_Ber_vs_Arg = 1, A_Bel_vs_Ger = 0 and W_Ber_vs_Arg = 2. Today the screen shows Belgium against Germany, with Argentina active in winner slot 0. After D it still shows exactly that. With the change, the next frame shows Brazil against Argentina and France against Portugal, winner slot 0 is hidden, and team1 to team4 hold those four names again. Pressing D on the very first frame is also fine: setup runs, then the reset clears it and setup runs once more.

Two doc comments become false and need rewording: the TeamWinFlagRef one says slots are never hidden, and the isCheck one says setup runs once per instance. A test should set some match and winner keys, let a frame pass, and simulate D. It should then check that the teamFlagRef sprite names match the Brazil, Argentina, France and Portugal flags and that all twelve winner slots are inactive.

@@ -18,8 +18,8 @@
 	public Image[] teamFlagRef;
 	/// <summary>
 	/// Twelve winner slots: 0 to 5 follow the group A result keys and 6 to 11 follow the group B
-	/// keys, in the order the Win methods check them. A slot's GameObject is only ever activated
-	/// here, never hidden.
+	/// keys, in the order the Win methods check them. A slot's GameObject is activated when its
+	/// result key is nonzero, and hidden again when the D key wipes the saved progress.
 	/// </summary>
 	public Image[] TeamWinFlagRef;
 	/// <summary>
@@ -36,7 +36,8 @@
 	private string team3;
 	private string team4;
 	/// <summary>
-	/// Set after the first Update, so the PlayerPrefs reads and UI setup run once per instance.
+	/// Set after the first Update, so the PlayerPrefs reads and UI setup run once. Cleared when the
+	/// D key wipes PlayerPrefs, so they run again on the next frame.
 	/// </summary>
 	private bool isCheck;
 	
@@ -56,10 +57,16 @@
 		GroupBWinMatches();
 		isCheck = true;
 	}
-	 // Pressing D wipes every PlayerPrefs key. Missing keys read as 0, so a later setup shows the
-	 // first pairing in each group and no winners.
+	 // Pressing D wipes every PlayerPrefs key, hides every winner slot and clears isCheck. Missing
+	 // keys read as 0, so the setup on the next frame shows the first pairing in each group and
+	 // no winners.
 	 if (Input.GetKeyDown (KeyCode.D))
 		{
+		    for(int i = 0; i < TeamWinFlagRef.Length; i++)
+		    {
+		      TeamWinFlagRef[i].gameObject.SetActive (false);
+		    }
+		    isCheck = false;
 		    PlayerPrefs.DeleteAll();				
 		}		
 	}
